The two marking routines in the tile annotation helpers repeat the same work. Each one copies the tile, opens its own RIPL instance, works out the brightest value for the format and sets regions to it. The label routine also works out that brightest value again for every text pixel, and it keeps the RIPL instance and the copy alive while it draws and scans the bitmap. Any change to how marks are written has to be made in two places. Please share that common work so both routines mark a copy the same way. The results, including the untouched input, must stay exactly as they are today.

Both public methods follow the same pattern. They clone the input into `annotated` and open a `RIPL` in a using block. Then they call `ripl.Basic.SetTo(annotated, GetBrightestValue(image), rect)` once for each region they want marked, and return `annotated`. The only real difference is how the regions are found. `DrawBorder` lists four fixed strips. `DrawLabel` renders the text into a 32-bit bitmap and treats every pixel with a red channel above 127 as a one-pixel rectangle. The cloning, the RIPL lifetime, the brightest value and the loop of `SetTo` calls are written twice.

The duplication also causes a small problem. In `DrawLabel`, `GetBrightestValue(image)` sits inside the nested loop, so it runs again for every text pixel. It checks the encoding and shifts for the bit depth each time, even though the answer cannot change during the call. The RIPL instance and the clone also exist before the bitmap is created, and they stay alive through the whole rendering and scanning phase, even though they are needed only for the final writes.

I will split each method into two steps: decide which rectangles to mark, then mark them. A private helper, `SetToBrightest(RawImage image, IEnumerable<Rectangle> rectangles)`, takes over the shared step. It clones the image, computes the brightest value once, opens a single `RIPL`, calls `SetTo` for each rectangle in order and returns the copy. `DrawBorder` keeps its comment about the strips and its width and height locals, and it passes the same four-element array straight to the helper. `DrawLabel` keeps its bitmap and graphics code unchanged. Instead of calling `SetTo` in the loop, it adds `new Rectangle(x, y, 1, 1)` to a `List<Rectangle>`. Once the bitmap is disposed, it hands the list to the helper. The list needs `System.Collections.Generic`, so that import is added at the top.

I considered a lighter version that only lifts `GetBrightestValue(image)` into a local in each method. That fixes the repeated evaluation but keeps the duplicated clone, RIPL and loop structure, so the next change to how marks are written would still have to be made twice. I also considered merging adjacent text pixels into horizontal runs, so `DrawLabel` would pass fewer, wider rectangles. The pixels set would be the same, but that is a new algorithm with its own boundary cases, not a consolidation. It can come later, and the helper would make it a local change inside `DrawLabel`. Passing `IEnumerable<Rectangle>` lets both callers give what they naturally have, an array in one case and a list in the other, without copying.

Behaviour should be identical. For a 100 x 80 image with line width 2, the border is still built from (0,0,100,2), (0,78,100,2), (0,0,2,80) and (98,0,2,80), in that order, and the corners are still set twice. For a 12-bit integer image the value written is still 4095. Today that 4095 is computed once per strip in `DrawBorder`, and once per text pixel in `DrawLabel`, which means hundreds of times for a short label. Under the new lines it is computed once per call. For a floating image both paths still write 1.0. Depths above 16 bits still produce 65535, because `GetBrightestValue` itself does not change.

The order of side effects changes slightly. In `DrawLabel`, the clone and the RIPL instance are now created after the bitmap has been drawn, scanned and disposed, not before. Nothing in these lines depends on that order. The input `image` is only read for its descriptor during the rendering phase and is cloned afterwards, so the copy is the same. The input is still never written to, because every `SetTo` targets the clone returned from the helper.

Some edge cases are worth checking. If the label produces no pixels above 127, for example an empty string, the list is empty. The helper then returns an unmodified clone, which is also what happens today when the loop never calls `SetTo`. If `lineWidth` is larger than the height or width, `DrawBorder` produces rectangles with negative offsets, exactly as before. Those are passed to `SetTo` unchanged, so however RIPL handles them today, it will handle them the same way. The label's pixels are still added row by row, left to right, so they are marked in the same sequence.

The comment inside the scan loop says each text pixel "is set one at a time". That becomes misleading, because the loop now collects rectangles and the setting happens later. I will reword it to say each pixel is collected as a one-pixel rectangle. The helper gets its own summary saying it copies the image and sets the rectangles to the brightest value of the format. The signatures of `DrawBorder` and `DrawLabel` stay the same, so the blender's calls, which draw a border with its line width and then a label onto that result, compile and behave as before.

A test should fix the output before the refactor and compare it afterwards. For 8-bit, 12-bit and floating tiles, it should check the exact pixels marked by `DrawBorder` and the value written there. For `DrawLabel` with a fixed font and label, it should compare the marked mask against the bitmap threshold. It should also assert that the input image is byte-for-byte unchanged after both calls, and that a label that renders nothing yields a copy equal to the input.

@@ -2,6 +2,7 @@
  * Marks tile images for inspection by copying them and setting chosen pixels to the brightest
  * value their format allows. The input image is left unchanged.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Rendario.Imaging;
@@ -18,23 +19,15 @@
         /// </summary>
         public static RawImage DrawBorder(RawImage image, int lineWidth)
         {
-            RawImage annotated = image.Clone();
             // The strips are top, bottom, left and right. For a 100 x 80 image with width 2 they
             // are (0,0,100,2), (0,78,100,2), (0,0,2,80) and (98,0,2,80), and the corners are set
             // twice.
             int width = image.Descriptor.Width, height = image.Descriptor.Height;
-            using (var ripl = new RIPL())
+            return SetToBrightest(image, new[]
             {
-                foreach (var line in new[]
-                {
-                    new Rectangle(0, 0, width, lineWidth), new Rectangle(0, height - lineWidth, width, lineWidth),
-                    new Rectangle(0, 0, lineWidth, height), new Rectangle(width - lineWidth, 0, lineWidth, height)
-                })
-                {
-                    ripl.Basic.SetTo(annotated, GetBrightestValue(image), line);
-                }
-            }
-            return annotated;
+                new Rectangle(0, 0, width, lineWidth), new Rectangle(0, height - lineWidth, width, lineWidth),
+                new Rectangle(0, 0, lineWidth, height), new Rectangle(width - lineWidth, 0, lineWidth, height)
+            });
         }
 
         /// <summary>
@@ -42,8 +35,7 @@
         /// </summary>
         public static RawImage DrawLabel(RawImage image, string label, Font font)
         {
-            RawImage annotated = image.Clone();
-            using (var ripl = new RIPL())
+            var textPixels = new List<Rectangle>();
             using (var bitmap = new Bitmap(image.Descriptor.Width, image.Descriptor.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -58,12 +50,29 @@
                     for (int x = 0; x < bitmap.Width; x++)
                     {
                         // Pixels past half brightness count as text, including the brighter
-                        // antialiased edges, and each is set one at a time.
+                        // antialiased edges, and each is collected as a one-pixel rectangle.
                         if (bitmap.GetPixel(x, y).R > 127)
                         {
-                            ripl.Basic.SetTo(annotated, GetBrightestValue(image), new Rectangle(x, y, 1, 1));
+                            textPixels.Add(new Rectangle(x, y, 1, 1));
                         }
                     }
+                }
+            }
+            return SetToBrightest(image, textPixels);
+        }
+
+        /// <summary>
+        /// Copies the image and sets every pixel inside the rectangles to the brightest value of its format.
+        /// </summary>
+        private static RawImage SetToBrightest(RawImage image, IEnumerable<Rectangle> rectangles)
+        {
+            RawImage annotated = image.Clone();
+            double brightest = GetBrightestValue(image);
+            using (var ripl = new RIPL())
+            {
+                foreach (Rectangle rectangle in rectangles)
+                {
+                    ripl.Basic.SetTo(annotated, brightest, rectangle);
                 }
             }
             return annotated;
